Interstitials are meant to appear after a random number of pause or result screens, taken from the min/max range stored under the "Interstitial" balance key. Today that number is drawn only once, on the first call, and then kept for the whole session. If a player's first draw is 4, every later interstitial also comes after exactly 4 calls, so the configured range only affects the first ad. Each gap between interstitials should be drawn fresh from the configured range, so the spacing varies as the balance data intends. The existing inclusive bounds and the "both zero" behaviour should stay as they are.

ShowInterstitial keeps two counters. showInterstitialCount goes up on every call while the Ads_Interstitial switch is on. showInterstitialSelectCount is the threshold the count has to reach. The threshold is drawn only while it is 0: the method reads the "Interstitial" balance string, deserializes it into DataJson_Interstitial and calls UnityEngine.Random.Range(json.min, json.max + 1). After a successful Show, only showInterstitialCount goes back to 0. The comment there says so openly: the threshold is drawn on the first call and kept afterwards. The randomness therefore happens once per session, not once per interstitial.

Take a balance value of {"min":3,"max":5}. Under the present lines, the first call might draw 4. The ad then shows on the 4th call, again on the 8th, on the 12th, and so on. The gap is always 4 and a gap of 3 or 5 never happens. With the change, the ad still shows on the 4th call. On the following call the threshold is drawn again, and it might be 3. The next ad then shows three calls later, and each later gap is drawn independently within 3 to 5.

The cleanest way to get this is to clear showInterstitialSelectCount back to 0 right where showInterstitialCount is reset after a show. The existing "0 means not drawn yet" check then draws on the next call. I prefer this lazy redraw to drawing the new threshold immediately after Show. It keeps a single place that reads the balance data. It also means that if BalanceDataManager's data changes during the session, the next cycle probably picks up the new range rather than a value captured at show time.

The draw logic is also worth moving into a small private helper that returns the drawn threshold. It now runs once per cycle instead of once per session, and ShowInterstitial gets easier to read when the condition block just assigns the helper's result. The helper keeps the same GetData call, the same JsonReader.Deserialize into DataJson_Interstitial and the same max + 1 to make the upper bound inclusive. The comment about Random.Range excluding its upper bound moves with the call, so the explanation stays next to the code it describes.

The both-zero case needs care. With min 0 and max 0, Random.Range(0, 1) returns 0, the threshold stays 0 and every call passes the showInterstitialSelectCount <= showInterstitialCount check. This already happens today and it stays the same. The only difference is that clearing the threshold after a show is a no-op in that case. A min and max of 1 behaves the same as before, because a value of 1 is redrawn only as 1 again.

The case where the threshold is reached but no interstitial is loaded also stays as it is. The else branch only logs, the count keeps rising and the threshold is not touched. So the same threshold stays in force until a show happens, and nothing is redrawn while the player waits for an ad to load. Only a successful Show clears both counters. The AdsMediation flags are still reset through ResetAvailable_Interstitial exactly as before.

Some comments would become false and need updating. The doc comment on showInterstitialSelectCount says 0 means no value has been drawn yet. That is still true, but it should now say that 0 is also set after each show, so each cycle draws its own threshold. The comment inside ShowInterstitial that says the threshold is kept afterwards has to change to say it is drawn on the first call and again after each show. The comment "until a show resets it to 0" further down stays accurate, since the count is still reset only by a show. The callers in Game_Pause and Result_Panel only call ShowInterstitial with no arguments and need nothing new.

A test should seed UnityEngine.Random or fix the balance string, then drive ShowInterstitial with a loaded interstitial. With min 3 and max 5, it should check that the threshold is redrawn after every show and never read again between shows. It should also check that an unloaded ad at the threshold leaves the threshold unchanged, that min 0 and max 0 still allows a show on every call, and that min equal to max gives the same fixed gap as today.

@@ -29,7 +29,8 @@
     int showInterstitialCount = 0;
     /// <summary>
     /// Number of calls needed before an interstitial is shown; 0 means no value has been drawn yet,
-    /// so the next ShowInterstitial reads the min/max range and draws one.
+    /// so the next ShowInterstitial reads the min/max range and draws one. It is set back to 0
+    /// after each successful Show, so every gap between interstitials gets its own draw.
     /// </summary>
     int showInterstitialSelectCount = 0;
 
@@ -223,18 +224,11 @@
         }
         ++showInterstitialCount;
 
-        // The threshold is drawn on the first call and kept afterwards, because only
-        // showInterstitialCount is reset after a show.
+        // The threshold is drawn on the first call and again on the first call after each show,
+        // because a successful show clears showInterstitialSelectCount as well.
         if (showInterstitialSelectCount == 0)
         {
-            string interstitialMinMaxStr = Singleton<BalanceDataManager>.Instance.GetData("Interstitial");
-
-            DataJson_Interstitial json = JsonReader.Deserialize<DataJson_Interstitial>(interstitialMinMaxStr);
-
-            // Random.Range with ints excludes its upper bound, so max + 1 makes max reachable: min
-            // 3 and max 5 gives 3, 4 or 5. If both are 0, the value stays 0, the range is read
-            // again on each call, and every call passes the check below.
-            showInterstitialSelectCount = UnityEngine.Random.Range(json.min, json.max + 1);
+            showInterstitialSelectCount = DrawInterstitialSelectCount();
         }
 
         if (Singleton<StaticSet>.Instance.IsLog)
@@ -255,6 +249,9 @@
                 // a fresh interstitial for the next threshold.
                 ResetAvailable_Interstitial();
                 showInterstitialCount = 0;
+                // Clearing the threshold makes the next call draw a new one, so the gap to the
+                // next interstitial varies within the min/max range instead of repeating.
+                showInterstitialSelectCount = 0;
                 Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("Show_Interstitial");
             }
             else
@@ -269,6 +266,22 @@
     //==================================================================================
 
 
+    /// <summary>
+    /// Reads the min/max range stored under the Interstitial balance key and draws a threshold
+    /// from it, with both bounds inclusive.
+    /// </summary>
+    int DrawInterstitialSelectCount()
+    {
+        string interstitialMinMaxStr = Singleton<BalanceDataManager>.Instance.GetData("Interstitial");
+
+        DataJson_Interstitial json = JsonReader.Deserialize<DataJson_Interstitial>(interstitialMinMaxStr);
+
+        // Random.Range with ints excludes its upper bound, so max + 1 makes max reachable: min
+        // 3 and max 5 gives 3, 4 or 5. If both are 0, the value stays 0, the range is read
+        // again on each call, and every call passes the threshold check in ShowInterstitial.
+        return UnityEngine.Random.Range(json.min, json.max + 1);
+    }
+
     #region Banner callback handlers
 
     public void HandleAdLoaded(object sender, EventArgs args)
